Sending or inspecting data through BitStreamEx should not disturb the source, but in several places it does. Sending a Transform assigns its position and rotation back to it. Sending a missing NetInstance runs a lookup and stores the result in the caller's reference. Sending a MemoryStream leaves its position at the end, and receiving into a longer one keeps the old tail. Reading Bytes rewinds the wrapper, so the next write lands on top of earlier data. Writing must leave its source as it was, a received MemoryStream must hold exactly what was sent, and Bytes must not move the position. The wire layout must stay the same.

The Serialize overloads use one call for both directions, which is convenient but makes it easy to run receiving work while sending. That is the common cause here. In four members, code that makes sense only for a read, or that moves a stream position for its own convenience, runs regardless of direction. The result is side effects on objects the caller only meant to send or look at.

The Transform overload is the clearest case. It takes t.position, serializes it and assigns it back, then does the same with t.rotation. When writing, the assigned values are the ones just taken, so it looks harmless. But a world-space assignment on a child transform goes through a conversion to local space, so float rounding can nudge the local pose on every send, and the engine treats the assignment as movement. A sender has no reason to touch its transform at all.

I take both values first, serialize the position and then the rotation, and assign only when isReading is true. The order on the wire stays position first at full precision, then the packed rotation, so both ends still agree. On a read the transform gets the same two values as before. Reading t.rotation before t.position is assigned does not matter, because the received components overwrite the local copy before it is used.

The NetInstance overload sends ni.viewID, or NetworkViewIDEx.unassigned when there is no instance, and then decides whether to look one up. With a present instance the ids match on a write and nothing happens. With a null one the first half of the condition is true, so NetInstance.Find runs with the unassigned id and its result goes into the caller's variable. If some instance still carries that id, the sender's null probably turns into an unrelated object. What Find returns there still has to be checked, but sending has no business asking.

Returning right after the id is written when isWriting is true settles it. I considered folding the direction into the existing condition, but that makes an already double condition harder to read. I also leave the starting value of sendViewID alone instead of giving the read its own variable: on a read it is still filled from the stream and compared with ni.viewID exactly as now, so the receiving side resolves instances as it does today.

The MemoryStream overload has a problem in each direction. It seeks the passed stream to the start and reads to the end when writing, so a caller that had a position in that stream loses it. Take a source of 5 bytes positioned at 3: today all 5 bytes go out and the position ends at 5. With the position remembered before the rewind and restored after the loop, the same 5 bytes go out and the position is 3 again. A caller that has just filled the stream, and so stands at its end, sees no difference.

When reading, the received bytes are written from offset 0 over whatever the target already holds, and nothing cuts off the rest. If the target holds 10 bytes and 4 arrive, the stream still has a length of 10 today, with six stale bytes behind the new ones. Setting its length to the received count after the loop gives a stream of 4 bytes. The position stays at 4 after such a read, as now, because the loop has advanced it that far.

I set the length after the loop rather than clearing the target up front. At that point it can only shrink the stream or keep it the same, since every received byte has already been written. A target built over a fixed array therefore meets no new growth request. It also handles a received length of zero: the loop does nothing and the target becomes empty, where today it would keep all of its old content.

The Bytes getter has the same kind of flaw, this time on the wrapper's own buffer. ToArray copies the whole buffer wherever the position is, so the Seek in front of it contributes nothing to the result. It only moves the shared position. Suppose a writer serializes the int 7, someone reads Bytes, and the writer then serializes the int 9. Today the second value overwrites the first and the buffer holds four bytes containing 9. Without the Seek it holds eight bytes, 7 followed by 9.

On a reading instance the same getter silently restarts reading from the first byte, and afterwards it continues where it was. This is the one place where code could conceivably lean on the old effect by using Bytes as a rewind, so remaining users of that getter deserve a quick check. The package code that builds a temporary writer takes its result through Data, which already copies without moving anything. The comment in Data that contrasts it with Bytes becomes false and has to say that the two now agree.

I do not touch the layout anywhere: lengths, char-per-byte encoding, view ids and field order are what the other end expects, and none of these faults comes from them. I also state the rule once in the file's opening comment, that writing leaves the passed object as it was, so whoever adds the next overload knows what is expected.

Tests should pin a few things on the custom path. Write a MemoryStream from a middle position and check both the sent bytes and the restored position; read a short payload, and an empty one, into a longer target and check its exact content. Take Bytes between two writes and expect both values in Data, and do the same between two reads. For the Unity types, writing a null NetInstance should leave it null, and writing a Transform should leave its pose alone while a read still applies position and rotation.

@@ -5,7 +5,8 @@
  * uses the direction fixed at construction. Strings, byte arrays, object arrays, map items and
  * network instances are built from the primitive overloads. Object arrays tag each element with a
  * type byte and can swap known strings for short ids from a static table, which
- * InitializeStringTable must build identically on both ends first.
+ * InitializeStringTable must build identically on both ends first. Writing leaves the object
+ * passed in as it was; only a read may change it.
  */
 using System;
 using System.Collections.Generic;
@@ -88,10 +89,8 @@
                 return null;
             }
 
-            // Rewinding moves the shared position back to the start, so a later Serialize call
-            // reads or writes from the first byte again; ToArray copies the whole buffer either
-            // way.
-            ms.Seek (0, SeekOrigin.Begin);
+            // ToArray copies the whole buffer whatever the position, so there is no need to
+            // rewind; a later Serialize call carries on where the last one stopped.
             return ms.ToArray ();
         }
     }
@@ -396,10 +395,13 @@
     public void Serialize (MemoryStream ms)
     {
         // Copies a whole stream as an int length plus one char per byte. The parameter hides the
-        // ms field and is rewound first, so writing sends all of it and reading writes the
-        // received bytes into it from offset 0 onward.
+        // ms field and is rewound first, so writing sends all of it whatever its position, and
+        // reading replaces its whole content with the received bytes.
         int length;
         char c = '\0';
+
+        // Kept so that writing can hand the stream back positioned as the caller left it.
+        long callerPosition = ms.Position;
         ms.Seek (0, SeekOrigin.Begin);
 
         if (isWriting)
@@ -412,6 +414,8 @@
                 c = (char)ms.ReadByte ();
                 Serialize (ref c);
             }
+
+            ms.Seek (callerPosition, SeekOrigin.Begin);
         }
         else if (isReading)
         {
@@ -425,6 +429,10 @@
                 Serialize (ref c);
                 ms.WriteByte ((byte)c);
             }
+
+            // Drops what is left of older, longer content. All received bytes are already in
+            // place, so this never has to grow the stream; the position stays at its end.
+            ms.SetLength (length);
         }
     }
 
@@ -549,16 +557,21 @@
 
     public void SerializeAsChars (Transform t)
     {
-        // Position goes at full float precision and rotation at one char per component; values are
-        // assigned back in both directions, and when writing they are the ones just taken from the
-        // transform.
+        // Position goes first at full float precision, then rotation at one char per component;
+        // both ends must use this order.
         Vector3 p = t.position;
+        Quaternion q = t.rotation;
+
         Serialize (ref p);
-        t.position = p;
-
-        Quaternion q = t.rotation;
         SerializeAsChars (ref q);
-        t.rotation = q;
+
+        // Only a read assigns. Setting world values on a child transform converts them to local
+        // ones, so assigning while writing could nudge the sender's own pose on every send.
+        if (isReading)
+        {
+            t.position = p;
+            t.rotation = q;
+        }
     }
 
     //---------------------------------------------
@@ -577,8 +590,12 @@
         NetworkViewIDEx sendViewID = ni ? ni.viewID : NetworkViewIDEx.unassigned;
         Serialize (ref sendViewID);
 
-        // When writing, sendViewID still equals ni.viewID, so the lookup runs only when ni is
-        // null; on read it replaces ni whenever the received id differs.
+        // The writer is done once the id is out: looking up the unassigned id of a missing
+        // instance could replace the caller's null with an unrelated one.
+        if (isWriting)
+            return;
+
+        // The lookup replaces ni when there is none yet or the received id differs from its own.
         if (ni == null || sendViewID != ni.viewID)
             ni = NetInstance.Find (sendViewID);
     }
@@ -1026,7 +1043,7 @@
                 return null;
             }
 
-            // Unlike Bytes, this does not move the stream position.
+            // Like Bytes, this copies the whole buffer and does not move the stream position.
             return ms.ToArray ();
         }
 
